The clickable cards in the bar dialogs react when the pointer moves over them, but nothing changes at the moment someone presses one. On a busy till it is then unclear whether a tap landed, which invites a second one. A card that is not selected should visibly respond while it is pressed and settle again on release or when the pointer leaves. Selected cards should keep their highlight.

Today a card has two pointer handlers, MouseEnter and MouseLeave. Each checks that Tag does not hold true and then sets the background to SurfaceHover or Surface. Nothing listens to the left button, so between press and release an unselected card looks exactly as it did while merely hovered. Any visible answer has to come from whatever the dialog does with the click. On a touch screen, hover and press arrive almost together, so hover alone probably says little about whether the tap registered.

I want the press to use the same mechanism as hover: a background swap that respects Tag. AccentSoft is a good brush for it, because the soft selection already uses an accent-tinted background, so the press hints at what choosing the card will look like. Dimming the card through Opacity or shrinking it with a transform would also work, but both touch properties that a dialog may set for its own reasons, and a shrinking card can slip out from under a pointer near its edge. The background is already owned by these handlers, so nothing new is claimed.

Order matters most. Dialogs such as the discount and info windows change the selection through SetOn and SetFull, probably from a mouse handler on the card. If the press feedback ran after that, it could paint over a fresh state. I therefore use PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp, attached inside Card before the caller ever receives the border. They run ahead of the caller's handlers, and the selection code has the last word. With four handlers sharing one check, I move the Tag test into a small private helper that takes the brush key, and the header comment has to speak of pointer handlers instead of hover handlers only.

Take a card with Tag false under the pointer. Its background is SurfaceHover now, and pressing leaves it at SurfaceHover. With the new handlers the press gives AccentSoft and the release gives SurfaceHover again, before any click handler of the dialog acts. With Tag true, all four handlers do nothing, so the selected background stays through press, release and leave, as it already does for hover. That also means pressing a selected card to switch it off shows no press tint, which I accept because the highlight must not flicker.

If someone presses and drags off the card, MouseLeave restores Surface, so the tint does not linger even though the release happens elsewhere. Dragging back in with the button still down shows SurfaceHover, not the pressed tint, which is fine. A release on a card whose press began elsewhere just sets SurfaceHover, which it already has. A test should raise the events on an unselected card and check the brush after enter, press, release and leave, repeat that with Tag true expecting no change, and confirm that a handler calling SetOn on release ends with the selected look.

@@ -1,9 +1,9 @@
 /*
  * Shared building blocks for the bar's card-style dialogs: theme-brush lookup with a gray
  * fallback, text blocks, clickable cards, single-choice segment rows, thumbnail decoding and a
- * one-line article label. A card's Tag holds its selected state as a bool. Card's hover handlers
- * read that Tag, and SetOn and SetFull write it. Because of this, a selected card keeps its
- * highlight when the pointer leaves it.
+ * one-line article label. A card's Tag holds its selected state as a bool. Card's pointer handlers
+ * (hover and press) read that Tag, and SetOn and SetFull write it. Because of this, a selected
+ * card keeps its highlight when it is pressed or when the pointer leaves it.
  */
 using System;
 using System.IO;
@@ -64,10 +64,25 @@
                 Cursor = Cursors.Hand,
                 Child = aContent,
             };
-            b.MouseEnter += delegate { if (!(b.Tag is bool on && on)) b.Background = Res("SurfaceHover"); };
-            b.MouseLeave += delegate { if (!(b.Tag is bool on && on)) b.Background = Res("Surface"); };
+            b.MouseEnter += delegate { SetIdleBackground(b, "SurfaceHover"); };
+            // Leaving also ends the pressed look, for a press that is dragged off the card.
+            b.MouseLeave += delegate { SetIdleBackground(b, "Surface"); };
+            // The preview events are attached here, before the caller adds its own handlers, so a
+            // SetOn or SetFull done on the same press or release has the last word.
+            b.PreviewMouseLeftButtonDown += delegate { SetIdleBackground(b, "AccentSoft"); };
+            b.PreviewMouseLeftButtonUp += delegate { SetIdleBackground(b, "SurfaceHover"); };
             b.Tag = aOn;
             return b;
+        }
+
+        /// <summary>
+        /// Pointer feedback for a card: sets the background to the given theme brush, unless the
+        /// card's Tag says it is selected. A selected card is left as SetOn or SetFull painted it.
+        /// </summary>
+        private static void SetIdleBackground(Border aCard, string aKey)
+        {
+            if (aCard.Tag is bool on && on) return;
+            aCard.Background = Res(aKey);
         }
 
         /// <summary>
